When the server goes away, the client does not notice. The receive thread ends quietly, nothing tells the game, and the lobby or match just freezes. There is a second problem. If the connection drops in the middle of a packet, the client still queues the partial packet and hands it to a handler.

What is wanted:
- Other code, such as the menus, can find out whether the connection is still up.
- Other code is told once, on the main thread, when the connection is lost, with a short reason.
- The notice comes only after every packet that arrived in full has been handled.
- Partial packets are never handled.

At present the receive thread loops forever. Each pass reads an int length, then that many bytes, and enqueues them. Any exception ends the loop and is swallowed by an empty catch. The main thread's Update takes at most one packet a frame and dispatches it through the handlers table. When the server closes the socket, the next ReadInt32 throws EndOfStreamException. The thread dies and nothing else happens. Update keeps finding an empty queue, and no part of the game can tell a dead connection from a quiet one.

A second, quieter problem sits in the same loop. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. If the server announces a packet of 12 bytes and the connection drops after 5, today those 5 bytes are enqueued. Update reads an int id from the first four and calls a handler with a single byte left. That handler then either throws EndOfStreamException on the main thread or, worse, reads garbage that happens to fit. A drop in mid-packet should count as a disconnect, not as a packet.

The feature I want is small. It is a public IsConnected property, plus a public Disconnected event carrying a reason string. The event is raised once, on the main thread, from Update. I raise it from Update and not from the receive thread. Listeners will almost certainly touch Unity objects, for example to load a menu scene or show a dialog, and those must only be touched from the main thread. ClientHandle already depends on Update being its only caller, and disconnect handling should follow the same rule.

Ordering matters. The server often sends a last packet and then closes, for example a playerDisconnect or a final state. Those packets are already in the queue when the read fails, and they should still be handled, one a frame as before, before the game learns the connection is gone. So the receive thread only sets a volatile receiveEnded flag after its loop has ended. Every Enqueue it did happens before that write. In Update I read the flag into a local before calling TryDequeue. If the flag was already true when read and the dequeue then fails, every packet that thread will ever enqueue is already in the queue. The queue is therefore really empty, and it is safe to report. Checking the flag after a failed dequeue would leave a small window. The thread could enqueue a last packet and set the flag in between, and the disconnect would be reported before that packet. A disconnectReported field makes sure the event fires only once, because Update keeps running every frame afterwards.

For the reason, I separate a clean close from anything else. EndOfStreamException means the server closed the socket. It gets a fixed text, "Server closed the connection". Every other exception contributes its Message. That is usually an IOException wrapping a SocketException, such as a reset or a timeout. The reason string is written before the flag and is volatile too, so Update sees it once it sees the flag. To catch the truncated packet, I keep the length in a local. If ReadBytes returns fewer bytes than that, I throw EndOfStreamException myself, so it lands in the same clean-close branch.

IsConnected is socket != null && !receiveEnded. Before Start has run, socket is null, so it reads false. Once the receive thread has ended it also reads false, even while queued packets are still being handled. I think that is the honest answer, since nothing more can arrive, and the event itself still waits for the queue to empty. I considered keeping a separate connected field set in Start. Deriving the value from state the class already keeps leaves fewer things to keep in sync.

There are a few edge cases. OnDestroy closes the socket, which makes the blocked read throw and sets the flag. But a destroyed MonoBehaviour gets no more Update calls, so no event fires for a close the client caused itself, which is what I want. The duplicate instance destroyed in Awake never reaches Start, so its socket stays null and nothing changes for it. Send is untouched. Writing to a dead socket still throws as it does now, and callers can check IsConnected first if they want to avoid that. The one-packet-a-frame rule and the KeyNotFoundException for unknown ids also stay exactly as they are. The protocol stays the same: the same int length prefix, the same int id.

Here are two concrete cases. First, the server sends two whole packets and then closes cleanly. Today both are handled over two frames and then the client sits silent forever. With the change, both are still handled over two frames. On the third frame, IsConnected is already false and Disconnected fires with "Server closed the connection". In every later frame nothing more happens. Second, the server announces length 12 and dies after 5 bytes. Today a 5-byte packet is dispatched and a handler fails on it. With the change, nothing is enqueued and the event fires with the same clean-close reason once the queue is drained.

I also log the disconnect with Debug.Log, as the file already does for the duplicate instance. That way a dropped connection shows up in the console even before anything subscribes to the event. The file header and the class summary describe the receive thread and Update. I extend both so they mention the notice.

A test should start a stub server and connect. It should send a couple of whole packets and then close, and check three things: the event fires exactly once, it fires after the last handler has run, and the reason is "Server closed the connection". A second test should send a length prefix larger than the bytes that follow and then close. It should assert that no handler runs and that the event still fires. A third check is that IsConnected is true while the server is up and false once the receive thread has ended.

@@ -4,6 +4,8 @@
  * packet a frame, reads its int id and calls the matching ClientHandle method from the handlers
  * table. Send writes ready-made packets from ClientSend straight to the stream. The single
  * instance survives scene loads, and other code reaches it through the static instance.
+ * When the connection is lost, Update raises Disconnected once, on the main thread, after every
+ * packet that arrived in full has been handled; IsConnected turns false as soon as reading ends.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// TCP connection to the game server; received packets are handed to ClientHandle, one a frame.
+/// A lost connection is reported through Disconnected.
 /// </summary>
 public class Client : MonoBehaviour
 {
@@ -23,6 +26,22 @@
 
     TcpClient socket;
     readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
+
+    /// <summary>
+    /// Raised once on the main thread when the connection to the server is lost, with a short
+    /// reason. Packets that arrived in full before the loss are all handled first.
+    /// </summary>
+    public event System.Action<string> Disconnected;
+
+    /// <summary>
+    /// True once connected and until the receive thread stops reading.
+    /// </summary>
+    public bool IsConnected => socket != null && !receiveEnded;
+
+    // Written by the receive thread; the reason is set before the flag.
+    volatile bool receiveEnded;
+    volatile string disconnectReason;
+    bool disconnectReported;
 
     /// <summary>
     /// A received id that is not in this table makes the lookup in Update throw
@@ -76,23 +95,48 @@
 
     void Receive()
     {
-        // Each packet is queued whole (without its length) until the main thread handles it.
+        // Each packet is queued whole (without its length) until the main thread handles it. A
+        // packet cut short by the end of the stream is not queued and counts as a disconnect.
         try
         {
             BinaryReader reader = new BinaryReader(socket.GetStream());
             while (true)
-                received.Enqueue(reader.ReadBytes(reader.ReadInt32()));
+            {
+                int length = reader.ReadInt32();
+                byte[] packet = reader.ReadBytes(length);
+                if (packet.Length < length)
+                    throw new EndOfStreamException();
+                received.Enqueue(packet);
+            }
         }
-        catch (System.Exception) { }
+        catch (EndOfStreamException)
+        {
+            disconnectReason = "Server closed the connection";
+        }
+        catch (System.Exception e)
+        {
+            disconnectReason = e.Message;
+        }
+        // Set after the last Enqueue, so Update can tell when the queue is finally empty.
+        receiveEnded = true;
     }
 
     private void Update()
     {
         // One packet a frame, so a scene loaded by one packet starts before the next is handled.
+        // The flag is read before the dequeue: if it was already set and the queue is empty, no
+        // packet can still arrive, so the disconnect is reported after all of them.
+        bool ended = receiveEnded;
         if (received.TryDequeue(out byte[] packet))
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(packet));
             handlers[(ServerPackets)reader.ReadInt32()](reader);
+        }
+        else if (ended && !disconnectReported)
+        {
+            disconnectReported = true;
+            Debug.Log("Disconnected from server: " + disconnectReason);
+            Disconnected?.Invoke(disconnectReason);
         }
     }
 
